This behaviour task signals the heroes nearest to or farthest from the battalion, and designers can make it skip heroes standing too close. There is no matching control at the far end: any sortying hero outside the near radius is a candidate, however far away it has wandered. With the farthest ordering that means the most remote hero is always favoured.

Please give designers an optional upper distance, so heroes beyond it are not picked. Leaving it at zero must keep today's selection, and heroes already carrying the signal must still use up slots at any distance.

The range test inside PickupSendTargets has only one side. When ignoreDistance is above zero, a hero whose squared distance from the battalion is less than or equal to ignoreDistanceSqr is skipped, and every other sortying hero that reaches that point goes into pickups. Nothing there asks whether the hero is too far away, so the candidate area is everything outside a circle, without an outer edge.

That gap matters most for the farthest ordering. The header says the collected list is sorted by distance and cut to the remaining slots, so with that ordering the hero at the extreme edge of the map comes first. A designer who wants the outermost hero of a defensive zone cannot express it. The nearest ordering has a milder version of the same problem: if every close hero is gone, the task takes a very distant one instead of leaving it alone.

A concrete case makes it clear. Put the battalion at the origin, set ignoreDistance to 5, and place three unsignalled sortying heroes at distances 3, 20 and 60. The cached square is 25. The first hero has a squared distance of 9 and is skipped; the others have 400 and 3600 and are both added. With one slot and the farthest ordering, the hero at 60 should be the one that gets the signal.

With an upper distance of 30 the cached square is 900. The hero at 3 is still rejected by the near test, the one at 20 passes both tests, and the one at 60 is rejected because 3600 is greater than 900. Only the hero at 20 is left to be chosen. With the upper distance at 0, the far test is never applied and the same three heroes give exactly the present result: 20 and 60 are collected.

I want the new setting to follow the convention that ignoreDistance already sets: a serialized float, switched on only by a value above zero. The task description shown to designers explains the existing one in those words, so a second sentence in the same shape is easy to understand. It also means that behaviour trees saved before the field exists should probably load it as zero and behave as they do now. A separate checkbox would add a second thing to keep consistent and gain nothing.

The boundary needs a decision. The near test excludes a hero standing exactly on the radius, because it uses less than or equal. For the far side I exclude only heroes strictly beyond the limit, so a hero at exactly 30 with a limit of 30 is still eligible. This reads naturally as a maximum allowed distance, and the description says that heroes farther than the value are ignored, which matches. I leave the near comparison exactly as it is.

I considered filtering after the sort, or stopping when the cut reaches a hero beyond the limit. For the nearest ordering a stop would work, but for the farthest ordering the out-of-range heroes come first, so they would have to be skipped instead. Testing during collection treats both orderings alike, and it also applies to reinforcements, since the header describes them as collected in the same step. Sorting then never sees heroes that cannot be chosen.

With two bounds, the condition in the loop would become long and would compute the same squared magnitude twice. I move the question into a small private method, IsInTargetRange, which computes the distance once and checks each bound separately. When neither bound is enabled it returns true before reading any position, which keeps the present short circuit. The loop then has one readable condition, and the existing comment about excluding close heroes moves with its test.

Heroes that already carry targetSignal need care. The comment at the top of the loop describes hero A bringing sendCount from 3 to 2 before anything else is considered, and today that happens without regard to ignoreDistance. I keep it that way for the far limit as well. If a signalled hero outside the limit stopped counting, a hero that walks out after receiving the signal would free its slot, and repeated runs could signal more heroes than count asks for. I extend that comment so the rule is stated where someone would look for it.

A contradictory configuration is possible: an upper distance equal to or smaller than ignoreDistance leaves no valid ring, so no unsignalled hero qualifies. With both at 10, a hero at exactly 10 is rejected by the near test and anyone beyond it by the far test. I do not try to repair such values, because swapping or clamping them would hide a mistake in the tree. The task most likely reports failure when nothing is collected, just as it would when ignoreDistance rules everyone out, though that path deserves a check.

The square of the new distance belongs in OnAwake beside the existing one, since both are fixed settings and the check runs per hero. The comment there speaks of a single value being recomputed only when OnAwake runs, so it has to cover both. The header and the class summary also describe the selection rule and would be incomplete without the upper bound, so they change together with the description text.

A test should pin down the two ends and the default. With heroes at 3, 20 and 60, a near radius of 5 and a limit of 30, only the one at 20 should receive the signal in either ordering with one slot. A hero at exactly 30 should qualify, and one slightly beyond should not. With the limit at zero, the farthest ordering should still choose 60. Finally, a signalled hero at 60 with count 2 and a limit of 30 should leave just one slot for the others.

@@ -1,9 +1,10 @@
 /*
  * Sends targetSignal to the count heroes nearest to or farthest from the battalion's position.
- * Heroes already carrying the signal use up slots first. Sortying heroes outside ignoreDistance
- * are then collected from the battalion and, for an enemy battalion in a campaign, from its
- * reinforcements. The list is sorted by distance and cut to the remaining slots, and after a send
- * IsComplete makes later updates only wait out runningTime.
+ * Heroes already carrying the signal use up slots first, at any distance. Sortying heroes outside
+ * ignoreDistance and, when limitDistance is above 0, no farther away than limitDistance are then
+ * collected from the battalion and, for an enemy battalion in a campaign, from its reinforcements.
+ * The list is sorted by distance and cut to the remaining slots, and after a send IsComplete makes
+ * later updates only wait out runningTime.
  */
 namespace BehaviorDesigner.AoE
 {
@@ -15,8 +16,11 @@
 	/// <summary>
 	/// 本拠地から近い or 遠い順にn体の英雄にシグナルを送信する。
 	/// ignore distanceに0より大きな値を入力するとその距離以内にいる英雄は無視します。
+	/// limit distanceに0より大きな値を入力するとその距離より遠くにいる英雄は無視します。
 	/// </summary>
-	[TaskDescription("本拠地から近い or 遠い順にn体の英雄にシグナルを送信する。ignore distanceに0より大きな値を入力するとその距離以内にいる英雄は無視します。"),
+	[TaskDescription("本拠地から近い or 遠い順にn体の英雄にシグナルを送信する。"
+		+ "ignore distanceに0より大きな値を入力するとその距離以内にいる英雄は無視します。"
+		+ "limit distanceに0より大きな値を入力するとその距離より遠くにいる英雄は無視します。"),
 		TaskCategory("AoE")]
 	public class SetSignalToGarrisonDistanceHero : AoEAction
 	{
@@ -32,11 +36,17 @@
 		[SerializeField]
 		private float ignoreDistance;
 
+		// 0以下の場合は距離の上限なし
+		[SerializeField]
+		private float limitDistance;
+
 		private BattleModel.BattleBattalionModel battalionModel;
 
 		private string modelKey;
 
 		private float ignoreDistanceSqr;
+
+		private float limitDistanceSqr;
 
 
 		/// <summary>
@@ -47,9 +57,10 @@
 			base.OnAwake ();
 			this.battalionModel = base.Executor.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
 			this.modelKey = this.battalionModel.ModelKey;
-			// Squared once here so the per-hero check can compare squared magnitudes; the value is
-			// recomputed only when OnAwake runs.
+			// Squared once here so the per-hero check can compare squared magnitudes; both values
+			// are recomputed only when OnAwake runs.
 			this.ignoreDistanceSqr = this.ignoreDistance * this.ignoreDistance;
+			this.limitDistanceSqr = this.limitDistance * this.limitDistance;
         }
 
 
@@ -147,9 +158,10 @@
 		private void PickupSendTargets( BattleModel.BattleHeroModel[] heroeModels, ref int sendCount, List<BattleModel.BattleHeroModel> pickups )
 		{
 			// Example: count 3, with hero A already signalled and B, C and D sortying outside
-			// ignoreDistance. A brings sendCount to 2, B, C and D are added, and the sort later
-			// keeps two of them. Once sendCount reaches 0 the scan stops, even partway through the
-			// array.
+			// ignoreDistance and within any limitDistance. A brings sendCount to 2, B, C and D are
+			// added, and the sort later keeps two of them. Once sendCount reaches 0 the scan stops,
+			// even partway through the array. A uses up its slot at any distance; only heroes
+			// without the signal are checked against the range.
 			for ( int i = 0, count = heroeModels.Length; i < count; ++i )
 			{
 				BattleModel.BattleHeroModel heroModel = heroeModels[ i ];
@@ -179,8 +191,8 @@
 					continue;
 				}
 
-				// 近くの英雄は除外する指定がされているか？
-				if (this.ignoreDistance > 0f && Vector3.SqrMagnitude(heroModel.Position - this.battalionModel.Position) <= this.ignoreDistanceSqr)
+				// 対象範囲外の英雄は除外する
+				if ( !this.IsInTargetRange( heroModel ) )
 				{
 					continue;
 				}
@@ -188,6 +200,39 @@
 				// リストアップする
 				pickups.Add( heroModel );
 			}
+		}
+
+
+		/// <summary>
+		/// 部隊の位置から見て、英雄が対象範囲内にいるかどうかを判定する
+		/// </summary>
+		/// <param name="heroModel">判定対象</param>
+		/// <returns>対象範囲内にいる場合はtrue</returns>
+		private bool IsInTargetRange( BattleModel.BattleHeroModel heroModel )
+		{
+			bool hasIgnoreDistance = this.ignoreDistance > 0f;
+			bool hasLimitDistance = this.limitDistance > 0f;
+			if ( !hasIgnoreDistance && !hasLimitDistance )
+			{
+				return true;
+			}
+
+			float distanceSqr = Vector3.SqrMagnitude( heroModel.Position - this.battalionModel.Position );
+
+			// 近くの英雄は除外する指定がされているか？
+			if ( hasIgnoreDistance && distanceSqr <= this.ignoreDistanceSqr )
+			{
+				return false;
+			}
+
+			// 遠くの英雄は除外する指定がされているか？
+			// A hero standing exactly at limitDistance is still a target.
+			if ( hasLimitDistance && distanceSqr > this.limitDistanceSqr )
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
